Clearing highlights for a given set of objects leaves ids whose entity no longer resolves tracked as highlighted. Let callers choose to have such ids forgotten, and always forget them when a new highlight set replaces the old one. Ordinary selective clearing should behave as it does today.

The selective ClearHighlightObjects only takes an id out of m_HighlightedObjectsIdSet when its entity resolves and has a DbEntity. If either check fails, nothing happens and the id remains, as the summary says. HighlightObjects uses that same method for oldHighlightedObjects, so replacing one selection with another can leave leftovers from the earlier one. That matters because the set stands for what is lit: a tracked id is probably skipped by a later unforced highlight, so an object that is erased and then brought back by undo could stay dark.

I want this as an optional argument, bForgetUnresolved, defaulting to false, rather than as a new rule for everyone. The projection dialogs call ClearHighlightObjects with just an id set, and keeping an unresolved id has some value for them: a later clear can still switch the object off if it resolves again. With the default, those calls compile unchanged and keep that result. The replacing path is different, because there the old objects are meant to be given up altogether, so it passes true. The dialogs call HighlightObjects with clearing off, so they do not reach that path.

Suppose A and B are tracked, A no longer resolves and B does. Clearing {A, B} now switches B off and leaves {A} tracked; with the default argument that stays so. With bForgetUnresolved set to true, B is switched off, A is simply removed, and neither remains. Likewise, replacing tracked {A} with {C} leaves A tracked today; afterwards A is gone before C is handled.

The new branch must not call Highlight, since there is no usable entity to call it on. The cost is that a forgotten object which returns still lit is no longer known here, which is why the summary has to spell out the choice. The return value keeps its meaning. A test should pin down both values of the argument for an unresolved id, that a resolvable id is switched off and removed either way, and that the replacing path leaves no unresolved leftovers.

@@ -50,7 +50,9 @@
 
                 if (oldHighlightedObjects.Count > 0)
                 {
-                    this.ClearHighlightObjects(oldHighlightedObjects);
+                    // The old objects are given up for good here, so ids that no longer resolve
+                    // must not stay tracked either.
+                    this.ClearHighlightObjects(oldHighlightedObjects, true);
                 }
             }
 
@@ -110,10 +112,12 @@
         }
 
         /// <summary>
-        /// Only ids that are tracked and still resolve are unhighlighted and removed; others stay
-        /// in the set, and the result is true whenever both sets exist.
+        /// Ids that are tracked and still resolve are unhighlighted and removed. Tracked ids that
+        /// do not resolve stay in the set, so a later call can still unhighlight them, unless
+        /// bForgetUnresolved is set: then they are removed without touching any entity. The result
+        /// is true whenever both sets exist.
         /// </summary>
-        public bool ClearHighlightObjects(HashSet<McObjectId> highlightObjectsIdSet)
+        public bool ClearHighlightObjects(HashSet<McObjectId> highlightObjectsIdSet, bool bForgetUnresolved = false)
         {
             if (highlightObjectsIdSet == null)
             {
@@ -137,6 +141,11 @@
                             m_HighlightedObjectsIdSet.Remove(id);
                             entOldGroup.DbEntity.Highlight(false);
                         }
+                        else if (bForgetUnresolved)
+                        {
+                            // There is no entity to unhighlight, only the id is dropped.
+                            m_HighlightedObjectsIdSet.Remove(id);
+                        }
                     }
                 }
             }
